A caller holding a node's schema-validation result has to work out the useful answers itself. It must know that a union's matching member takes priority over the declared type, check for an element declaration and then an attribute declaration, and handle nodes that have none of these. Late-bound COM callers feel this most. The wrapper should directly report the type that applied to the value, with its type code, name and namespace, the name and namespace of the governing declaration, and whether the element may be nil. Nodes without schema information should give neutral answers. Existing members and their dispatch numbers must stay as they are.

The wrapper today is a one-to-one projection of the framework interface. MemberType, SchemaType, SchemaElement and SchemaAttribute each read one property of the held object and cast the result to the matching wrapper class. That is faithful, but it leaves the caller with the job of combining the pieces, and the pieces do not mean much on their own.

The type is the clearest case. When a declared type is a union, SchemaType is the union itself and MemberType is the member that accepted the value. For any other type MemberType is null and SchemaType is the answer. A caller that reads only SchemaType gets a vague result for unions, and a caller that reads only MemberType gets nothing for ordinary types. The rule is short, but nothing in the class states it, and every caller has to find it again.

The declaration has the same shape. An element's result carries SchemaElement and an attribute's carries SchemaAttribute, so even asking for the name of the declaration means two reads, two null checks and then a walk through another wrapper. For a late-bound COM caller each of those steps is a separate dispatch call, and a null object in a script is easy to trip over.

Nodes with no schema information are not exotic either. XmlComment and XmlDeclaration both hand out this wrapper for their own SchemaInfo, and neither kind of node is governed by an element or attribute declaration. So the new answers have to be well defined when the framework object has nothing to report, without making the caller test Validity first.

I put the two selection rules in private properties that work on framework types, next to AsObject. GoverningType returns MemberType when it is set and SchemaType otherwise. DeclaredName returns the qualified name of the element declaration, then of the attribute declaration, then XmlQualifiedName.Empty. A third small helper, GoverningName, turns a missing type into the same empty name. Each rule then exists in one place and the public members stay short.

On top of these I add EffectiveType, TypeCode, TypeName, TypeNamespace, DeclarationName, DeclarationNamespace and IsNillable. I considered building them on the existing wrapper properties instead, for example by reading SchemaType and asking that object for its name. That would make this class depend on how each wrapper treats a null and on which members it exposes. Going to the framework objects needs neither assumption, and the framework's own TypeCode, QualifiedName and IsNillable already give what is wanted.

I also considered making SchemaType itself return the union member. That would be smaller, but it would change what an existing member returns, and a caller that really wants the declared union would lose it. Separate members leave the raw results exactly as they are.

Take an element whose declared type is a named union, sizeType, of xs:int and xs:string, with the value 42. Under the present code SchemaType is the wrapper for sizeType and MemberType is the wrapper for xs:int, and the caller has to know to prefer the second. With the new members EffectiveType wraps xs:int, TypeCode is XmlTypeCode.Int and TypeName is "int". SchemaType still gives sizeType.

Take next an attribute named due, with no namespace, declared as xs:date. MemberType has no framework value behind it and neither does SchemaElement, so a caller that starts with either has to go on to another property. With the new members TypeCode is XmlTypeCode.Date, TypeName is "date", DeclarationName is "due", DeclarationNamespace is the empty string and IsNillable is false, because only an element declaration can be nillable.

For a comment node, none of the four schema objects is set. TypeCode then gives XmlTypeCode.None, the four name strings are empty and IsNillable is false. EffectiveType passes a null through the same cast that SchemaType already uses, so it behaves as SchemaType does there, which is probably a null wrapper. An anonymous type also has an empty TypeName, so the empty string alone does not prove that there is no type; the comment on that property says so, and TypeCode or EffectiveType helps tell the two apart.

IsNillable sits beside IsNil because the two are easily confused. IsNil says that this particular element is nil, while IsNillable says whether the declaration permits it. A nillable element that carries ordinary content gives false for the first and true for the second, and today the second answer is only reachable through SchemaElement.

The dispatch numbers need care. The comment inside Validity says the numbers run from 0 in declaration order and warns against inserting members. The existing numbers are explicit attributes, so placing a member between two others does not shift them, provided the newcomer takes an unused number. I give the new members 12 to 18 and declare each next to the result it explains. That makes the declaration-order statement false for the class as a whole, so I reword it: 0 to 11 belong to the first members, and later ones take the next free number wherever they stand. If anything binds by member position instead of by number it would need checking, but the comment speaks only of callers that dispatch by number.

Other comments have to follow. The header lists the worked-out members so that a reader knows which properties are more than a plain read, and its statement that nothing is cached stays true, since the helpers read the held object each time. The field's comment about a null object now covers the helpers too: the new members throw NullReferenceException in that state just as the old ones do, because neutral answers are meant for a node without schema information and not for a wrapper without an object. MemberType and SchemaElement get a few words on when they are set. The constructor is untouched, so wrapping through ClrUtils works on the same terms as before.

Tests should pin the selection rules. One validates a union value and checks that TypeCode and TypeName follow the member while SchemaType still gives the union. Another checks an attribute for its type and declaration name, and a third a nillable element with content. One more reads every new member on a comment node and expects the neutral answers. A reflection check that numbers 0 to 11 still belong to the same members, and that no number appears twice, protects the COM side.

@@ -1,7 +1,9 @@
 /*
  * Wraps a framework System.Xml.Schema.IXmlSchemaInfo so that the schema-validation results for a
  * node can be read through members numbered with DispId. The single field holds the framework
- * object, and every property reads it on each call, so nothing is cached. Conversion to and from
+ * object, and every property reads it on each call, so nothing is cached. EffectiveType, TypeCode,
+ * TypeName, TypeNamespace, DeclarationName, DeclarationNamespace and IsNillable are worked out from
+ * those results, so that callers need not decide which of them applies. Conversion to and from
  * ClrObject goes through ClrUtils, and Unwrap, AsPointer and AsClrObject all start from that same
  * held instance. C# forbids user-defined conversions from an interface type, so there is no
  * implicit conversion from the framework interface; callers construct the wrapper directly or go
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Only the constructor writes this field. It can be null: the ClrObject conversion stores
-        /// null here when the ClrObject unwraps to null, and then every member that reads the field
-        /// throws NullReferenceException.
+        /// null here when the ClrObject unwraps to null, and then every member that reads the field,
+        /// directly or through the private helper properties, throws NullReferenceException.
         /// </summary>
         private System.Xml.Schema.IXmlSchemaInfo _IXmlSchemaInfo;
 
@@ -63,14 +65,54 @@
         }
 
         /// <summary>
+        /// The union member that matched the value when there is one, otherwise the schema type.
+        /// Null when the node has no type.
+        /// </summary>
+        private System.Xml.Schema.XmlSchemaType GoverningType
+        {
+            get { return _IXmlSchemaInfo.MemberType ?? _IXmlSchemaInfo.SchemaType; }
+        }
+
+        /// <summary>
+        /// The qualified name of GoverningType, or the empty name when the node has no type.
+        /// </summary>
+        private System.Xml.XmlQualifiedName GoverningName
+        {
+            get
+            {
+                System.Xml.Schema.XmlSchemaType type = GoverningType;
+                return type == null ? System.Xml.XmlQualifiedName.Empty : type.QualifiedName;
+            }
+        }
+
+        /// <summary>
+        /// The qualified name of the element or attribute declaration, or the empty name when the
+        /// node has neither.
+        /// </summary>
+        private System.Xml.XmlQualifiedName DeclaredName
+        {
+            get
+            {
+                System.Xml.Schema.XmlSchemaElement element = _IXmlSchemaInfo.SchemaElement;
+                if (element != null)
+                {
+                    return element.QualifiedName;
+                }
+
+                System.Xml.Schema.XmlSchemaAttribute attribute = _IXmlSchemaInfo.SchemaAttribute;
+                return attribute == null ? System.Xml.XmlQualifiedName.Empty : attribute.QualifiedName;
+            }
+        }
+
+        /// <summary>
         /// Validity
         /// </summary>
         [DispId(0)]
         public System.Xml.Schema.XmlSchemaValidity Validity
         {
-            // DispIds number the members from 0 in declaration order. Late-bound COM callers
-            // dispatch by these numbers, so inserting or renumbering members changes which member
-            // such a caller reaches.
+            // DispIds 0 to 11 number the first members in declaration order. A member added later
+            // takes the next free number, wherever it is declared. Late-bound COM callers dispatch
+            // by these numbers, so renumbering changes which member such a caller reaches.
             get { return _IXmlSchemaInfo.Validity; }
         }
 
@@ -93,7 +135,22 @@
         }
 
         /// <summary>
-        /// MemberType
+        /// Whether the element declaration allows nil, whereas IsNil tells whether this element is
+        /// nil. False when there is no element declaration.
+        /// </summary>
+        [DispId(12)]
+        public bool IsNillable
+        {
+            get
+            {
+                System.Xml.Schema.XmlSchemaElement element = _IXmlSchemaInfo.SchemaElement;
+                return element != null && element.IsNillable;
+            }
+        }
+
+        /// <summary>
+        /// MemberType. Set only when the schema type is a union, and then it is the member that
+        /// matched the value. EffectiveType takes this into account.
         /// </summary>
         [DispId(3)]
         public XmlSchemaSimpleType MemberType
@@ -111,7 +168,48 @@
         }
 
         /// <summary>
-        /// SchemaElement
+        /// The type that applied to the value: MemberType when it is set, otherwise SchemaType.
+        /// </summary>
+        [DispId(13)]
+        public XmlSchemaType EffectiveType
+        {
+            get { return (XmlSchemaType)GoverningType; }
+        }
+
+        /// <summary>
+        /// The type code of the effective type, or None when the node has no type.
+        /// </summary>
+        [DispId(14)]
+        public System.Xml.Schema.XmlTypeCode TypeCode
+        {
+            get
+            {
+                System.Xml.Schema.XmlSchemaType type = GoverningType;
+                return type == null ? System.Xml.Schema.XmlTypeCode.None : type.TypeCode;
+            }
+        }
+
+        /// <summary>
+        /// The local name of the effective type. Empty for an anonymous type or when there is none.
+        /// </summary>
+        [DispId(15)]
+        public string TypeName
+        {
+            get { return GoverningName.Name; }
+        }
+
+        /// <summary>
+        /// The namespace of the effective type's name, or empty when it has none.
+        /// </summary>
+        [DispId(16)]
+        public string TypeNamespace
+        {
+            get { return GoverningName.Namespace; }
+        }
+
+        /// <summary>
+        /// SchemaElement. Set only for an element; DeclarationName and DeclarationNamespace cover
+        /// elements and attributes alike.
         /// </summary>
         [DispId(5)]
         public XmlSchemaElement SchemaElement
@@ -126,6 +224,24 @@
         public XmlSchemaAttribute SchemaAttribute
         {
             get { return (XmlSchemaAttribute)_IXmlSchemaInfo.SchemaAttribute; }
+        }
+
+        /// <summary>
+        /// The local name of the element or attribute declaration, or empty when there is neither.
+        /// </summary>
+        [DispId(17)]
+        public string DeclarationName
+        {
+            get { return DeclaredName.Name; }
+        }
+
+        /// <summary>
+        /// The namespace of the declaration's name, or empty when it has none.
+        /// </summary>
+        [DispId(18)]
+        public string DeclarationNamespace
+        {
+            get { return DeclaredName.Namespace; }
         }
 
         /// <summary>
